A caller who loads an incident with everything flagged has no way to leave its workflow groups out: once anything is flagged on the workflow group load span, the span always reports that it has something to load. Let callers hold this span back without disturbing the flags it carries. The choice should survive copying the span and flagging all its properties. When spans are merged, a held back span should add nothing to an active one, while an active request should still win over a hold. Spans that nobody holds back must behave as they do today.

The load span answers one question for the rest of the library: does anything beyond the basics need loading? Today LoadProperties answers it by returning base.LoadProperties and nothing else. The flags are therefore the whole story, and a caller who wants a wide load with this one part missing has nothing to say so with.

The need is clearest from the incident side. An incident load span owns one of these spans, creates it with itself as the parent, copies it through the copy constructor and merges it with its counterpart. Flagging everything on the incident probably reaches this span too, through LoadAllProperties. After that the only remedy is to switch individual flags off again, which means knowing every flag the base declares and repeating the exercise whenever one is introduced.

I want a separate setting, SuppressLoad, which sits beside the flags and does not alter them. LoadProperties then becomes the base answer with a veto in front of it. Clearing flags would be the other route, but it destroys what the caller asked for, and a later call that flags everything would silently undo it. With a separate setting the order of the calls stops mattering, and lifting the hold brings back exactly the flags that were there.

Take a span built with loadAllProperties set to true, so that the base answer is true. Under the present lines LoadProperties gives true and stays true. Under the new lines it still gives true while SuppressLoad is false, gives false once SuppressLoad is true, and returns to true when the hold is lifted. A span with nothing flagged gives false in all of these cases, so the setting can only ever narrow a load.

The copy constructor has an empty body today, so a hold would be lost whenever an incident span is copied, and the copy would load what its source had excluded. I carry the setting across there. I read it only when the argument is not null, because the base constructor receives the argument first and I do not want to introduce a new failure after it if it happens to accept null. If the base copies its flags by calling the virtual Merge, the copy would not yet be held at that moment and would skip a held source; I expect it copies them directly, but that has to be checked.

Merging is where the real decision lies, because at present it hands everything to base.Merge. Suppose the target is active with nothing flagged and the source has flags but is held back. A plain base merge takes those flags over, and the target starts loading what the source explicitly excluded. So when only the source is held, I return before the base merge and the target stays as it was.

The opposite case needs the opposite answer. If the target is held and the source is active with something to load, keeping the hold would drop a genuine request from the other side. I let the base merge run and then lift the hold. The cost is that flags the target was holding become live as well, so the result may load somewhat more than the source asked for. Loading too much is the safer mistake here, since the other one leaves a caller without data it requested, and I state this in the comment on the setting.

Two cases remain. When both spans are held, their flags are merged and the target stays held, so lifting the hold later shows the union. When the target is held and the source is active but has nothing flagged, the source's LoadProperties is false, so the hold stays. That matters because an untouched span is the normal default, and merging with one should not cancel somebody's choice.

LoadAllProperties needs no new logic. It raises flags through the base and does not touch the hold, which is exactly what makes the setting useful under a wide incident load. It does need a sentence in its summary, because a reader could fairly expect a method of that name to override everything. IsDirty also stays as it is and does not consult the hold; I say so in its summary. Whether the code that reacts to dirtiness should respect the hold is a separate question that still has to be checked.

Some wording goes stale and has to follow. The comment on LoadProperties says only the base flags feed the result, and the comment in Merge says it relies entirely on the base; neither holds any longer. The summary of the constructor taking loadAllProperties claims to control all settings, which stops being true once there is one it does not take. I prefer to correct that sentence over growing another constructor, since a property can be set in an object initializer. The advice to OR in any joined span introduced later stays, with the reminder that the hold has to cover it too.

Tests should first pin the default: with no hold anywhere, LoadProperties and Merge give what the base gives. Then they should cover the hold set before and after LoadAllProperties, a copy of a held span, and the four merge combinations, including the held target that meets an active but empty source. One more check belongs in the provider, which probably consults LoadProperties for nested spans but may read single flags when this span is passed directly to a query.

@@ -10,16 +10,41 @@
 	/// Use this class to load additional properties, by setting properties to true. 
 	/// To load all JOINED object properties, use the LoadAllProperties method on this 
 	/// class. 
+	/// 
+	/// To keep this load span out of a wider load, set SuppressLoad to true. 
 	/// </summary> 
 	public class IncidentWorkflowGroupLoadSpan : IncidentWorkflowGroupLoadSpanBase 
 	{
+        private bool suppressLoad;
+
+        /// <summary>
+        /// Set to true to hold this load span back: LoadProperties then returns false, whatever
+        /// is flagged. The flags themselves are kept and count again once this is set to false.
+        /// The default is false.
+        /// 
+        /// Merging in a load span that is not held back and has something to load sets this to
+        /// false. Any flags held back until then count again as well.
+        /// </summary>
+        public bool SuppressLoad
+        {
+            get
+            {
+                return this.suppressLoad;
+            }
+            set
+            {
+                this.suppressLoad = value;
+            }
+        }
+
         /// <summary>
         /// Constructor that creates an instance of IncidentWorkflowGroupLoadSpan.
         /// </summary>
         public IncidentWorkflowGroupLoadSpan() : this(false, null) { }
 
         /// <summary>
-        /// Constructor that controls all settings on IncidentWorkflowGroupLoadSpan.
+        /// Constructor that controls whether all properties are flagged on IncidentWorkflowGroupLoadSpan.
+        /// SuppressLoad is not covered here and starts out as false.
         /// </summary>
         /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
         public IncidentWorkflowGroupLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
@@ -38,23 +63,29 @@
             : base(loadSpan 
 					)
         {
+            // A copy of a held back load span has to stay held back.
+            if (loadSpan != null)
+            {
+                this.suppressLoad = loadSpan.suppressLoad;
+            }
         } 
 
 		/// <summary>
-		/// Only the base flags feed this result because no joined spans are declared. A joined span
-		/// added later must be ORed in so its flag alone counts as a load.
+		/// The base flags feed this result unless SuppressLoad holds them back. No joined spans are
+		/// declared. A joined span added later must be ORed in so its flag alone counts as a load,
+		/// and SuppressLoad must hold it back too.
 		/// </summary>
 		internal override bool LoadProperties
 		{
 			get
 			{
-				return base.LoadProperties; 
+				return !this.suppressLoad && base.LoadProperties; 
 			}
 		} 
 
         /// <summary>
         /// Returns true if any properties on this load span or its children 
-        /// are dirty. 
+        /// are dirty. SuppressLoad plays no part in this result. 
         /// </summary>
 		internal bool IsDirty
 		{
@@ -80,16 +111,30 @@
 		/// Used internally to merge two trees of IncidentWorkflowGroupLoadSpan 
 		/// objects. 
 		/// </summary> 
-		/// <param name="loadSpan">The subclassed object whose properties will be pulled in.</param> 
+		/// <param name="loadSpan">The subclassed object whose properties will be pulled in, unless 
+		/// it is held back by SuppressLoad and this load span is not.</param> 
 		internal override void Merge(IncidentWorkflowGroupLoadSpan loadSpan) 
 		{ 
-			// Merging relies entirely on the base. This class holds no children that would need
-			// their own merge or state step.
+			// Flags that are held back on the other side must not become active here.
+			if (loadSpan != null && loadSpan.suppressLoad && !this.suppressLoad)
+			{
+				return;
+			}
+
+			// The base merges the flags. This class holds no children that would need their own
+			// merge step.
 			base.Merge(loadSpan); 
+
+			// An active request wins over a hold. A load span with nothing to load does not.
+			if (this.suppressLoad && loadSpan != null && loadSpan.LoadProperties)
+			{
+				this.suppressLoad = false;
+			}
 		}
 
         /// <summary>
-        /// Loads all properties on an object.
+        /// Loads all properties on an object. SuppressLoad is left as it is, so a load span
+        /// that is held back stays held back with all its properties flagged.
         /// </summary>
         public override void LoadAllProperties()
         {
